The remote skin tests only look at the second scheme in the "skin_0" string, so nothing checks that the first entry is read too. Nothing checks how the plate index wraps once skin 0 is cut down to the remote schemes. Cover both: the first remote entry's fields, and the plate index wrapping over the remote count for skin 0 while the other skins keep their built-in count.

The remote-skin test starts the game with a "skin_0" string of two schemes split by '|'. It sets or clears "use_skin_config" and then reads only `schemeColors[1]` of skin 0. With the flag set, the count assert shows that skin 0 holds 2 schemes. The only one whose fields are checked is the second, giving "6", "8" and an effect colour of 0xddeeff. The first entry, "5,7,112233,445566", could be dropped or parsed wrongly without any assert noticing. The wrap test runs only on the built-in strings: plate index 45 gives index 15 for skin 0 and index 5 for skin 2. So the case where the remote string changes skin 0's scheme count is never tested against GetScheme.

For the first point I extend the existing loop rather than writing a second near-copy of it. When the flag is set, I also read `schemeColors[0]` and expect backgroundIndex "5", platformIndex "7" and effect Hex(0x445566). That follows the same rule the comment gives for the second entry: the first two fields become the indexes and the last field becomes the effect. I leave the third field alone, because the file does not say which colour it feeds. When the flag is clear, skin 0 has its built-in strings, and nothing in this file pins down what scheme 0 holds there. So this assert applies only when the flag is set. The comment that says the asserts read only the second entry has to change to match.

For the second point I add a separate test, because it needs a stored plate index and a changing stored skin, and the loop over the flag does not have those. It starts with the same remote string, sets the flag, stores "counter.plateIndex" as 45 and waits through start-up. It then stores "store.skin" as 2002 and calls UpdateIndexes, just as the existing wrap test does. Skin 0 now has 2 schemes, so I expect 45 mod 2 = 1, giving the second remote scheme with indexes "6" and "8". Without the remote string, the same input gives 45 mod 30 = 15. Then I store 2003, which the clamp test shows maps to index 1. Skin 1 keeps its 30 built-in schemes, so GetScheme should return `schemeColors[15]` of skin 1. That shows the remote count leaves skin 1's wrap unchanged.

The point of the new test is that the wrap uses each skin's own scheme count at the time of the call. A fixed count of 30 would pass for skin 0 only if 45 mod 30 happened to pick the same index, which it does not. Index 15 in a two-entry array would throw. The test would most likely catch such a regression either way.

No existing assert changes or gets looser. The wait, the Storage keys, and the mapping from stored skin numbers to indexes are already in use in this file in the same way. So the new test rests only on behaviour the other tests already depend on, plus the modulo rule it means to pin down.

@@ -38,14 +38,18 @@
         {
             foreach (var flag in new[] { false, true })
             {
-                // The remote string holds two schemes split by '|'. The asserts below read the
-                // second entry: its first two fields become backgroundIndex "6" and platformIndex
-                // "8", and its last field becomes the effect colour 0xddeeff.
+                // The remote string holds two schemes split by '|'. The asserts below read both
+                // entries: the first two fields become backgroundIndex and platformIndex ("5", "7"
+                // and "6", "8"), and the last field becomes the effect colour (0x445566 and
+                // 0xddeeff).
                 var host = Play.Start("skin_0", "5,7,112233,445566|6,8,aabbcc,ddeeff");
                 Storage.SetBool("use_skin_config", flag);
                 host.Run("wait 2");
                 var environment = host.scene.controller.environment;
                 var scheme = environment.skinSchemes[0].schemeColors[1];
+                var first = environment.skinSchemes[0].schemeColors[0];
+                if (flag)
+                    Assert.Equal(("5", "7", Hex(0x445566)), (first.backgroundIndex, first.platformIndex, first.effect));
                 // With the flag set, skin 0 keeps only the two remote schemes, not its 30 built-in
                 // ones.
                 Assert.Equal(flag ? 2 : 30, environment.skinSchemes[0].schemeColors.Length);
@@ -74,6 +78,26 @@
         }
 
         [Fact]
+        public void PlateIndexWrapsOverTheRemoteSchemesWhenTheFlagIsSet()
+        {
+            var host = Play.Start("skin_0", "5,7,112233,445566|6,8,aabbcc,ddeeff");
+            Storage.SetBool("use_skin_config", true);
+            // Skin 0 now holds the two remote schemes, so plate index 45 wraps to 45 mod 2 = 1.
+            Storage.SetInt("counter.plateIndex", 45);
+            host.Run("wait 2");
+            var environment = host.scene.controller.environment;
+            Storage.SetInt("store.skin", 2002);
+            environment.UpdateIndexes();
+            var scheme = environment.GetScheme();
+            Assert.Equal(environment.skinSchemes[0].schemeColors[1], scheme);
+            Assert.Equal(("6", "8"), (scheme.backgroundIndex, scheme.platformIndex));
+            // Skin 1 keeps its 30 built-in schemes, so the same plate index wraps to 45 mod 30 = 15.
+            Storage.SetInt("store.skin", 2003);
+            environment.UpdateIndexes();
+            Assert.Equal(environment.skinSchemes[1].schemeColors[15], environment.GetScheme());
+        }
+
+        [Fact]
         public void StoredSkinGivesAClampedIndexAndItsNameAnd2001AnOwnedOne()
         {
             var host = Play.Start();
